Browsing sprite categories in the debug icon panel is awkward. While the panel is open, clicking any category only closes it, so moving to another category takes two clicks, and nothing shows which category is being viewed. Clicking a different category should switch the open panel to it at once; clicking the one on show should still close it. The open category's button should stand out, in a colour adjustable from the inspector, and read how many of its entries are usable out of the total, so incomplete categories are noticed without reading the console.

The awkwardness sits at the top of SpawnCategoryIcons. The first thing it asks is whether generalPanel.activeSelf is true, and if so it hides the panel and returns, whatever catName holds. The comment there admits the consequence: switching categories takes two clicks. For a browser whose whole use is comparing one category with the next, that is the most common action made twice as long, with a closed panel in between.

The cause is that the method has nothing to compare catName with. The panel knows whether it is open, and tempIcons knows which groups were spawned, but neither records which category those groups came from. Without that, "clicked again" and "clicked something else" look identical, and closing is the only answer that suits both. So the core of the change is one remembered value, filledCategory, which names the source of the last fill.

With it, the close condition becomes generalPanel.activeSelf together with filledCategory == catName. Every other combination opens the panel and fills it. I keep the toggle for the category on show, because that is the useful half of the present behaviour and people who use the panel will expect a second click on the same button to put it away.

Take a category "Weapons" with twelve entries, two of them null, and "Potions" with five good ones. With Weapons open, a click on Potions today finds activeSelf true, hides the panel and returns; only a second click loads the five potions. Under the new condition, "Weapons" differs from "Potions", so the same first click goes on to FillPanel and the five groups replace the twelve while the panel stays open. Another click on Potions then matches and closes it.

Once switching happens in place, the panel no longer blinks shut between categories, so the user needs another cue about what is being looked at. Nothing on the buttons provides one: each label is set to its category name in Start and then left alone in that loop. I therefore keep a small record per button, CategoryTab, holding the category name, the label and the label's own colour, so that a button can be marked and later put back exactly as it was.

I considered asking the hierarchy for this instead, since every button object is already named after its category. Walking buttonGroup and matching names would avoid the record, but it would also pick up anything else placed under that transform, and it would still need somewhere to remember the normal colour. A list filled at the moment the buttons are created is simpler and cannot match the wrong object.

The mark carries two numbers as well as a colour. The loop already skips entries in two cases: when no icon child turns up in the group, and when the sprite itself is null. Both leave a spawned group behind and log an error, which is easy to miss in a busy console. Counting the entries that get all the way through gives usableIcons, and since there is one group per entry, tempIcons.Count is the total. Weapons then reads "Weapons (10/12)" while it is open, and Potions reads "Potions (5/5)".

The increment goes at the very end of the successful branch, after the sprite is assigned and the names are copied, so neither continue can reach it. An empty category yields "(0/0)", which at least explains the blank panel. A template without an icon child yields zero out of the full count, which points at the prefab rather than at the sprites. The logged errors stay where they are, and so do the groups that are left without a sprite.

The panel can also be opened and closed through DisplayPanel, which flips its active state without involving a category. If only SpawnCategoryIcons updated the labels, that toggle would leave a button marked for a hidden panel. So both go through SetPanelOpen, which sets the state and refreshes the labels together. Reopening this way shows the groups from the last fill, and filledCategory still names them, so the right button lights up again with its counts.

One starting state deserves a thought: a scene where the panel is active before anything has been clicked. Today the first category click closes it, which looks like a dead button. With filledCategory still null, a named category does not match, so the first click fills the panel. DisplayPanel in that state marks nothing, because no tab carries a null name in any sensible setup.

The order inside the fill matters a little. SetPanelOpen(true) runs before the sprites are loaded, just as the panel is activated before loading today. filledCategory only moves to the new name after the load has returned and tempIcons has been cleared. Should the load fail, the panel still holds the old groups and the mark still names the old category, so the two agree. The final RefreshTabs after the loop then publishes the new name and counts.

I separate the fill into FillPanel rather than growing the condition inside a single method. SpawnCategoryIcons then reads as the decision about the click, and FillPanel as the work of loading and spawning. The loop body keeps its shape and its error handling. The open colour becomes a serialized field with yellow as its default, so an existing scene should pick up a visible mark without anyone touching the component, and a project with yellow labels can choose something else.

What others may notice is limited. The button objects keep their category names in the hierarchy; only the label text gains the counts while its category is open, and it returns to the plain name afterwards. If some other script reads that text, it would see the longer form, though that is unlikely for a debug panel and still has to be checked. Code elsewhere that hides generalPanel directly would leave a mark until the next refresh, but clicks would still behave, since they read activeSelf afresh.

A play mode test should pin down the sequence rather than the look. Click one category, then another, and expect the panel active with tempIcons as long as the second sprite list; click the second again and expect it inactive with both labels back to their plain names and colours. A further case with a null entry should expect the usable number to fall one short of the total. Last, closing and reopening through DisplayPanel should clear and then restore the mark on the same button.

@@ -1,7 +1,9 @@
 /*
  * Builds a debug browser for sprite categories. At Start it clones one button per category from
  * GenerateThumbnails. Each button fills a shared panel with one icon group per sprite in that
- * category. tempIcons holds the groups from the last fill so the next fill can destroy them first.
+ * category, and takes the panel over directly when another category is on show. The button of the
+ * category on show is tinted and reads its usable and total entry counts. tempIcons holds the
+ * groups from the last fill so the next fill can destroy them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,26 @@
     [SerializeField] Button buttonTemplate;
     [SerializeField] GameObject groupIcon;
 
+    // Label colour of the category button whose icons are on show.
+    [SerializeField] Color openCategoryColor = Color.yellow;
+
+    // One spawned category button, with what is needed to mark its label and to restore it.
+    class CategoryTab
+    {
+        public string categoryName;
+        public TextMeshProUGUI label;
+        public Color closedColor;
+    }
 
     List<GameObject> tempIcons = new List<GameObject>();
+
+    List<CategoryTab> categoryTabs = new List<CategoryTab>();
+
+    // The category tempIcons was last filled from. Null until the first fill.
+    string filledCategory;
+
+    // How many groups of the last fill really received a sprite.
+    int usableIcons;
 
     private void Start()
     {
@@ -35,7 +55,7 @@
             return;
         }
 
-        // Populate the buttons
+        // Populate the buttons, and remember each label so the category on show can be marked
         for (int i = 0; i < generation.categories.Count; i++)
         {
 
@@ -50,6 +70,13 @@
             TextMeshProUGUI buttonText = newButton.GetComponentInChildren<TextMeshProUGUI>();
             buttonText.text = newButton.name;
 
+            categoryTabs.Add(new CategoryTab
+            {
+                categoryName = categoryNameLocal,
+                label = buttonText,
+                closedColor = buttonText.color
+            });
+
             var button = newButton.GetComponent<Button>();
 
             button.onClick.AddListener(() => SpawnCategoryIcons(categoryNameLocal));
@@ -73,24 +100,26 @@
 
     void DisplayPanel()
     {
-        generalPanel.SetActive(!generalPanel.activeSelf);
+        SetPanelOpen(!generalPanel.activeSelf);
     }
 
     void SpawnCategoryIcons(string catName)
     {
-        // This acts as a toggle. With the panel open, any category click only closes it and
-        // returns without rebuilding, so switching categories takes two clicks.
-        if (generalPanel.activeSelf)
-        {
-            generalPanel.SetActive(false);
+        // Only the category already on show acts as a toggle and closes the panel. Any other
+        // category takes the panel over in place, so switching is a single click.
+        if (generalPanel.activeSelf && filledCategory == catName)
+        {
+            SetPanelOpen(false);
             return;
         }
-        else
-        {
-            generalPanel.SetActive(true);
-        }
-
-
+
+        SetPanelOpen(true);
+        FillPanel(catName);
+    }
+
+    // Replaces the icon groups of the last fill with those of the given category.
+    void FillPanel(string catName)
+    {
         Sprite[] sprites = LoadAllSprites(catName);
         
 
@@ -102,6 +131,10 @@
 
         // Clear the reference to temp icons
         tempIcons.Clear();
+
+        // From here on the panel belongs to this category, with no usable icon counted yet.
+        filledCategory = catName;
+        usableIcons = 0;
 
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -115,7 +148,7 @@
             Transform[] iconSprite = Utils.FindComponentsInChildrenWithTag<Transform>(group, TagsList.ReturnSelectedTag(TagsList.TagsLists.ItemIcon), true);
 
             // When no icon child is found, this sprite is skipped, but its group stays spawned and
-            // tracked in tempIcons.
+            // tracked in tempIcons, so it counts towards the total but not as usable.
             if (iconSprite[0] == null)
             {
                 Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Error, "No icon transform found!", Utils.DebugCode.Informative, "",
@@ -130,7 +163,7 @@
                 Image imageBuffer = iconSprite[0].GetComponent<Image>();
 
                 // Null entries in the asset list are logged and skipped, which leaves a spawned
-                // group with no sprite assigned.
+                // group with no sprite assigned. It counts towards the total but not as usable.
                 if (spriteBuffer == null)
                 {
                     Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Error, "Sprite is null, please check the asset manager sprite list!", Utils.DebugCode.Informative, "",
@@ -149,6 +182,40 @@
 
                 iconSprite[0].name = nameBuffer;
                 iconSprite[0].parent.name = nameBuffer;
+
+                usableIcons++;
+            }
+        }
+
+        // The counts are only final once every entry has been handled.
+        RefreshTabs();
+    }
+
+    // Opens or closes the panel and keeps the category labels in step with it.
+    void SetPanelOpen(bool open)
+    {
+        generalPanel.SetActive(open);
+        RefreshTabs();
+    }
+
+    // Marks the label of the category on show and restores all the others. With the panel closed
+    // no category is on show, so every label goes back to its plain look.
+    void RefreshTabs()
+    {
+        for (int i = 0; i < categoryTabs.Count; i++)
+        {
+            CategoryTab tab = categoryTabs[i];
+
+            if (generalPanel.activeSelf && tab.categoryName == filledCategory)
+            {
+                // There is one group per entry, so tempIcons gives the total.
+                tab.label.text = tab.categoryName + " (" + usableIcons + "/" + tempIcons.Count + ")";
+                tab.label.color = openCategoryColor;
+            }
+            else
+            {
+                tab.label.text = tab.categoryName;
+                tab.label.color = tab.closedColor;
             }
         }
     }
